A paid action in a building, such as a meal, a treatment or a show, cannot be stopped once it starts. Shifts and study sessions can be ended early, and they credit the hours already done, but a paid action always runs to the end and then charges the full price. Paid actions should be stoppable in the same way: the pony gets a share of the stat effect and pays a share of the price, both in proportion to the time spent. Cures still need the full duration. Also, starting a new activity while another is running should do nothing, because today it silently corrupts the running one.

Today a paid action starts in Action. That sets `startTime`, raises the game speed to 4 and sets `action`. Update then turns elapsed game minutes over `durationInMinutes` into the slider value. When the slider reads exactly 1, Update applies the whole result in place. It restores speed 1, applies either the fixed hospital boost or the button's one or two stat changes, cures a matching illness, disables Buy, subtracts `statMoney`, clears `action`, hides the window and stops the sound. That result code is written inline in Update, so the only way to apply it is for the slider to reach 1.

Shifts and study have early exits. StopWork and StopLearn read `actionTimeSlider.value`, multiply it by `durationInMinutes`, round to whole hours and credit those hours. Paid actions have nothing like that, so the player must wait out the full duration. The building screen treats the three activities unevenly, and the paid one is the one where money is involved.

I want the paid-action result in one private method that takes a progress value from 0 to 1. Update calls it with 1 when the slider reads 1. A new public stop method calls it with the slider's current value. With both paths sharing one method, stopping and finishing cannot drift apart. It also leaves the Update block as short as the job and learn blocks could eventually be. I leave those two blocks alone, because they already have their own stop methods and nothing here requires moving them.

An alternative would be to refund the price on stop and grant nothing. The code argues against that. The price is charged on completion, not at the start, so nothing has been paid when a stop happens. StopWork also sets the precedent that partial time earns a partial result. Scaling both the stat change and the price by progress mirrors that. Another option would be to charge the whole price at the start and refund part of it on stop. That would change when money leaves the pony for every action, including ones that complete normally, so I reject it.

Scaling goes through a small helper. It returns the amount unchanged when progress is 1 or more, and otherwise returns `Mathf.RoundToInt(amount * progress)`. The early return matters: the full-completion path must give exactly the same numbers as today, not a value that has passed through float multiplication and rounding. The method also clamps progress with `Mathf.Clamp01` first, so a slider value outside the range cannot produce negative amounts or more than the full effect.

Cures are the one thing I do not scale. A cure is all or nothing, and a half-finished hospital stay that removes the illness would make the hospital's duration pointless. So the hospital branch still adds its fixed 100 to hunger, look and energy, scaled by progress, but calls `CureIllness` only when progress reached 1. The non-hospital branch keeps its check that `cureAction` matches the pony's `illnessType`, and adds the same completion condition in front of it.

Here is an example with the full duration. Take a button with `statAmount` 30, no second stat, price 40 and `durationInMinutes` 120. Once 120 game minutes have passed, the slider reads 1. Today Update adds 30 to the stat and subtracts 40 from money. After the change, Update calls the shared method with 1, and the helper returns 30 and 40 unchanged. Buy is disabled, `action` is cleared, the window closes and the sound stops, all in the same order as before.

The same button stopped 60 game minutes in gives a slider of 0.5. Today there is no stop at all, and the action keeps running until it completes in full. After the change the stop method restores speed 1, then the pony gains 15 and pays 20. For a hospital stay stopped at the same point, each of the three stats rises by 50 and no cure happens. Rounding uses `Mathf.RoundToInt`, which rounds halves to even, so 0.5 of 25 gives 12. That is the same rounding StopWork and StopLearn already apply to hours, so it stays consistent.

The stop method returns at once when `action` is false. A stray click, or a stop wired to a button that stays visible after the action ends, then cannot change the game speed or charge money. It reads the slider value before restoring speed, which is the value Update last wrote, and then delegates. Because the shared method disables Buy, a stopped action behaves like a finished one. The player has to pick an item again before buying. That matches the existing comment, which I carry into the method and reword to say the charge is proportional to time spent.

The second part is about starting. The flags' own comment says at most one of `action`, `job` and `learn` is expected at a time, because they share `actionTimeSlider` and `startTime`, but nothing enforces it. Action sets `startTime` and a flag without looking at the others. AskForJob does the same for a shift. Suppose a shift is running and Action fires. `startTime` resets, two flags are set, and Update advances both against one slider and whichever `durationInMinutes` was written last. Now that paid actions can be stopped, stopping is the proper way to switch, so starting over a running activity should be refused.

I add a public check that returns whether any of the three flags is set. Action returns before playing the action sound if it reports true. That covers both the paid branch and the University study branch, since both go through Action. AskForJob's shift branch also returns if it reports true. I put that check inside the branch rather than at the top, so that asking for a job and viewing the offer still work during an activity, because they start nothing. I place the shift check before the mood check, so a busy pony does not get the cant-work window either.

Some text has to change to stay true. The file header now states that only one activity starts at a time and that a paid action can be stopped early for a share of its effect and price. The comment on the flags no longer calls the one-at-a-time rule a mere expectation, and names the starting methods that enforce it. The Update comment about restoring speed 1 still holds, because that call stays in Update in front of the shared method.

Callers see no other difference. The fields keep their names and public visibility, the UI setup that assigns `actionTimeSlider`, `actionWindow`, `buttonBuy` and the rest is untouched, and Action, AskForJob, StopWork and StopLearn keep their signatures. The stop method still has to be wired to a button in the building's action window, as StopWork and StopLearn probably are. That wiring lives where the UI is assembled, and I still have to check how those two are hooked up.

A test should pin down several things. Full completion must give the same stat changes, charge and cure as today. A stop at 0.5 must halve both the stat amount and the price, with halves rounded to even. A partial hospital stay must not cure. A stop with no action running must change nothing, including game speed. And Action or a shift start while another activity runs must leave `startTime`, the flags and the sound untouched.

@@ -4,8 +4,10 @@
  * ExitBuildingInterface coroutine. It fades the city interface and a chosen window, blocks or
  * restores hotkeys and game speed, and sets up the job button and hours slider. Each of the
  * action, job and learn flags makes Update fill the shared progress slider from startTime against
- * durationInMinutes in game time, then apply the result once it reads 1. ItemSelected must run
- * before Action so that the chosen button's stats, price and duration are loaded.
+ * durationInMinutes in game time, then apply the result once it reads 1. Only one activity starts
+ * at a time, and each can be stopped early: a paid action then gives and costs a share of its
+ * effect and price in proportion to the time spent. ItemSelected must run before Action so that
+ * the chosen button's stats, price and duration are loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,8 +107,8 @@
 	public UILabel moneyPromotion;
 	
 	/// <summary>
-	/// At most one of these is expected to be set at a time, because all three drive the same
-	/// actionTimeSlider and startTime.
+	/// At most one of these is set at a time, because all three drive the same actionTimeSlider
+	/// and startTime. Action and AskForJob start nothing while IsActivityRunning returns true.
 	/// </summary>
 	public bool action;
 	public bool job;
@@ -131,39 +133,7 @@
 			if(actionTimeSlider.value == 1){
 				// Restores speed 1 after the speed 4 set when the activity started.
 				TimeManager.instance.ChangeGameSpeedParam(1, false);
-				// A hospital action ignores the button's own stats: it adds a fixed 100 to three
-				// stats and cures whatever illness the pony has.
-				if(isHospital)
-				{
-					LocationManager.instance.ChangeStat(PWGlobal.StatType.HUNGER, "add", 100);
-					LocationManager.instance.ChangeStat(PWGlobal.StatType.LOOK, "add", 100);
-					LocationManager.instance.ChangeStat(PWGlobal.StatType.ENERGY, "add", 100);
-					HealthManager.instance.CureIllness();
-				}
-				else
-				{
-					if(statType != PWGlobal.StatType.NONE)
-					{
-						LocationManager.instance.ChangeStat(statType, statOperation, statAmount);
-					}
-					if(statType2 != PWGlobal.StatType.NONE)
-					{
-						LocationManager.instance.ChangeStat(statType2, statOperation, statAmount2);
-					}
-					// A cure applies only when the button's cure type, as an int, equals the
-					// active pony's current illnessType.
-					if(cureAction!= PWGlobal.IllnessType.NONE && (int)cureAction == DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].illnessType)
-					{
-						HealthManager.instance.CureIllness();
-					}
-				}
-				// The price is charged on completion rather than at the start. Buy stays disabled
-				// until another item is selected.
-				buttonBuy.isEnabled = false;
-				DataManager.instance.gc.info.money -= statMoney;
-				action = false;
-				actionWindow.SetActive(false);
-				GameSoundsManager.instance.StopSound();
+				FinishAction(1f);
 			}
 		}
 		
@@ -430,6 +400,10 @@
 	/// ItemSelected copied from the chosen button.
 	/// </summary>
 	public void Action(){
+		// Only one activity may drive the progress slider at a time.
+		if(IsActivityRunning()){
+			return;
+		}
 		GameSoundsManager.instance.PlaySound("duringAction",0f,true);
 		if(currentBuilding != "University"){
 			if(addNameAction){
@@ -550,6 +524,10 @@
 				inCompatible.SetActive(true);
 			}
 		}else if(jobButtonText == Localization.Get("BUILDING_JOB")){
+			// A shift cannot start over a running action or study session.
+			if(IsActivityRunning()){
+				return;
+			}
 			// A shift needs the pony's mood to equal PWGlobal.Mood[0]. Otherwise the cant-work
 			// window explains the current mood.
 			if(!CheckIfCanWork()){
@@ -684,6 +662,82 @@
 		GameSoundsManager.instance.StopSound();
 	}
 	
+	/// <summary>
+	/// Ends a running paid action early. Stats and price are both scaled by the share of the
+	/// duration that has passed, rounded, and a cure needs the full duration.
+	/// </summary>
+	public void StopAction(){
+		if(!action){
+			return;
+		}
+		float progress = actionTimeSlider.value;
+		TimeManager.instance.ChangeGameSpeedParam(1, false);
+		FinishAction(progress);
+	}
+	
+	/// <summary>
+	/// True while a paid action, a shift or a study session is filling the progress slider.
+	/// </summary>
+	public bool IsActivityRunning(){
+		return action || job || learn;
+	}
+	
+	/// <summary>
+	/// Applies the selected paid action scaled by progress, from 0 to 1, charges the same share of
+	/// the price and closes the action window. A progress of 1 gives the full effect and price.
+	/// </summary>
+	private void FinishAction(float progress){
+		progress = Mathf.Clamp01(progress);
+		bool completed = progress >= 1f;
+		// A hospital action ignores the button's own stats: it adds a fixed 100 to three
+		// stats and cures whatever illness the pony has, but only after a full stay.
+		if(isHospital)
+		{
+			int hospitalAmount = ScaleByProgress(100, progress);
+			LocationManager.instance.ChangeStat(PWGlobal.StatType.HUNGER, "add", hospitalAmount);
+			LocationManager.instance.ChangeStat(PWGlobal.StatType.LOOK, "add", hospitalAmount);
+			LocationManager.instance.ChangeStat(PWGlobal.StatType.ENERGY, "add", hospitalAmount);
+			if(completed)
+			{
+				HealthManager.instance.CureIllness();
+			}
+		}
+		else
+		{
+			if(statType != PWGlobal.StatType.NONE)
+			{
+				LocationManager.instance.ChangeStat(statType, statOperation, ScaleByProgress(statAmount, progress));
+			}
+			if(statType2 != PWGlobal.StatType.NONE)
+			{
+				LocationManager.instance.ChangeStat(statType2, statOperation, ScaleByProgress(statAmount2, progress));
+			}
+			// A cure applies only after the full duration, and only when the button's cure type,
+			// as an int, equals the active pony's current illnessType.
+			if(completed && cureAction!= PWGlobal.IllnessType.NONE && (int)cureAction == DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].illnessType)
+			{
+				HealthManager.instance.CureIllness();
+			}
+		}
+		// The price is charged at the end rather than at the start, in proportion to the time
+		// spent. Buy stays disabled until another item is selected.
+		buttonBuy.isEnabled = false;
+		DataManager.instance.gc.info.money -= ScaleByProgress(statMoney, progress);
+		action = false;
+		actionWindow.SetActive(false);
+		GameSoundsManager.instance.StopSound();
+	}
+	
+	/// <summary>
+	/// Returns amount unchanged for a full progress, otherwise the rounded share of it.
+	/// </summary>
+	private int ScaleByProgress(int amount, float progress){
+		if(progress >= 1f){
+			return amount;
+		}
+		return Mathf.RoundToInt(amount * progress);
+	}
+	
 	public bool CheckIfCanWork(){
 		// Only the first entry of PWGlobal.Mood allows work. Every other mood returns false.
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].mood == PWGlobal.Mood[0]) return true;
